Editing a command's label, tooltip or icon display mode in the customization info panel takes effect on the command at once, and resetting it overwrites all of its customized info. Neither can be taken back: a slip in the label means retyping it from memory, and one press of reset loses every custom value. The panel's view model should offer, the same way it offers reset, a way to step back through the edits and resets of the selected item, groups included. It should be available only when there is something to take back, leave other items alone, and treat continuous typing in one field as a single step.

The setters here are write-through. When Label, Tooltip or DisplayInfoMode receives a value that differs from the current one, it goes straight into the selected item and the change is announced. The previous value survives nowhere in this class. Reset goes further: it marks the customization as modified and calls ResetInfo on the selected CustomizedCommandInstance, with no record of what the item held before.

The need follows from that. A wrong label can only be repaired by someone who remembers the old one, and a reset cannot be repaired at all except by retyping everything. Reset is the riskiest action this class offers, so whatever I add must cover it as well as the three setters, and not just the text fields where undo is easiest to picture.

I choose to remember the info an item held just before each change, instead of one old value per property. A reset may touch text, tooltip and display mode together, so a per-property record would need a compound form for it anyway. A small InfoSnapshot that holds all three values serves the setters and the reset alike, and it also copes if writing one value on the item happens to alter another.

Take an item with text "Open" whose label is set to "Load". Today the item holds "Load" and "Open" is gone. With snapshots, one is taken while the text is still "Open", the write happens as before, and RecordStep keeps the snapshot because the item's info now differs. Undoing writes "Open" back and announces the properties, so the panel should show "Open" again.

For reset, take text "Mine", tooltip "My tip" and a customized display mode. Today all of that is replaced by whatever ResetInfo puts there. With the new code, the snapshot is taken before ResetInfo runs and recorded afterwards, and an undo brings back "Mine", "My tip" and the mode in one step. If the item is already at its defaults, the snapshot equals the info after the reset and nothing is recorded, so undo does not become available for a reset that did nothing.

Granularity needs a decision. If the label box updates its source on every key press, which I do not want to assume either way, typing "abc" would otherwise give three steps. I fold an edit into the newest step when that step concerns the same field of the same item. Going from "Open" to "Openx" to "Openxy" leaves one step holding "Open", and one undo returns there. The cost is that two deliberate edits of one field in a row also count as one step, which I accept in a panel this small.

Folding brings a corner case. Someone who types "Openx" and then deletes the "x" is back at "Open", and the stored step would then undo to the value already shown. RecordStep therefore checks whether the item has returned to the state in the folded step and drops the step if so. Resets are marked with InfoField.All and never fold, so each effective reset stays a step of its own.

The other decision is whose edits get undone. One global history would let an undo alter an item that is not selected, and the panel would show no sign of it. I keep a single list in order but search it backwards for the newest step of the selected item only. An edit to another item ends a run of typing, because folding looks only at the very last entry, yet it never blocks undo for the item in view. I compare items by reference, since two different commands could carry identical info.

Groups and separators fit the same model. A CustomizedCommandGroups has a writable text, so its snapshot holds just that and undo restores just that. For a separator the Label setter writes nothing but still announces a change, and I leave that behaviour as it is. Its snapshot is empty and equals the one taken afterwards, so nothing is recorded. With no selection the search finds nothing and the command is unavailable.

Restoring must not pass through the public setters, because they would record the undo itself as a fresh edit and the history would never shrink. So the snapshot writes to the item directly and UndoLastStep announces Label, Tooltip and DisplayInfoMode once the writes are done. Only values that differ are written, so undoing a label edit does not assign a tooltip that never changed. Announcing all three is slightly generous, but it costs no more than the panel re-reading them.

Those announcements go through the FirePropertyChanged in this class, which calls SetModified(true) first. An undo therefore marks the customization as modified, even when it brings an item back to where it started. Clearing the flag would be wrong, because other items may hold changes that this class knows nothing about. At worst the user is asked to save something that turns out to be the same.

One limit needs checking in CustomizedCommandInstance. If it tracks whether a value is customized separately from the value itself, then undoing the first label edit writes the default text back explicitly, and the item probably still counts as customized. The shown result is right either way, and a reset still clears it. I prefer that to guessing at internal flags from this view model.

The undo command copies the lazy RelayCommand pattern of the reset command, so bindings always get the same instance and its availability is presumably re-evaluated in the same manner. A button in the panel still has to be bound to it. Existing bindings are unaffected, since no current member changes its name, type or the condition under which it writes. The history lives as long as the view model, which is probably as long as the customization dialog, so I set no limit on its length.

Tests should pin down that a label edit followed by undo restores the old text and leaves the command unavailable, and that several successive label edits undo in one step. An edit of label and then tooltip should take two undos, in reverse order. A reset of a customized item should come back whole, while a reset that changes nothing should record nothing. A last case should edit two items, undo with the first selected and confirm that the second keeps its new values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sybase.Core.Windows;
 using Sybase.Core.Windows.Command;
 using Sybase.Core.ComponentModel;
@@ -7,10 +8,15 @@
 {
     /// <summary> 
     /// CommandInfoManager is a ViewModel class used to store and manage the current command info contents.
+    /// It also remembers the info that edits and resets replace, so they can be undone per item.
     /// </summary>
     public class CommandInfoManager : BaseCustomizationViewModel
     {
         private System.Windows.Input.ICommand resetCommand;
+        private System.Windows.Input.ICommand undoCommand;
+
+        // The steps of all items in the order they were made, the newest one last.
+        private readonly List<InfoSnapshot> undoSteps = new List<InfoSnapshot>();
 
         public CommandInfoManager(ViewModel parent)
             : base(parent)
@@ -46,12 +52,31 @@
                              // and only when the selection is a CustomizedCommandInstance; groups
                              // and separators cannot be reset.
                              SetModified(true);
+                             InfoSnapshot before = new InfoSnapshot(SelectedCommandInstance, InfoField.All);
                              commandInstance.ResetInfo();
+                             RecordStep(before);
                          }
                      }, parameter => SelectedCommandInstance is CustomizedCommandInstance);
                 }
 
                 return this.resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the undo command to take back the last edit or reset of the current selected item. Other items stay untouched.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoCommand
+        {
+            get
+            {
+                if (this.undoCommand == null)
+                {
+                    this.undoCommand = new RelayCommand(obj => UndoLastStep(),
+                        parameter => FindLastStep(SelectedCommandInstance) != null);
+                }
+
+                return this.undoCommand;
             }
         }
 
@@ -65,6 +90,61 @@
             // routes through here, so all edits mark the customization as changed.
             SetModified(true);
             base.FirePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Records the info an item had before a change that has just been made to it.
+        /// </summary>
+        private void RecordStep(InfoSnapshot before)
+        {
+            if (this.undoSteps.Count > 0 && before.Field != InfoField.All)
+            {
+                // Successive edits of one field, such as typing, form a single step that keeps
+                // the oldest info.
+                InfoSnapshot last = this.undoSteps[this.undoSteps.Count - 1];
+                if (last.Field == before.Field && object.ReferenceEquals(last.Item, before.Item))
+                {
+                    // The edits cancelled each other out, so there is nothing left to undo.
+                    if (last.IsCurrent())
+                        this.undoSteps.RemoveAt(this.undoSteps.Count - 1);
+                    return;
+                }
+            }
+
+            if (!before.IsCurrent())
+                this.undoSteps.Add(before);
+        }
+
+        /// <summary>
+        /// Finds the newest step of the given item. Returns null if the item has none.
+        /// </summary>
+        private InfoSnapshot FindLastStep(ICommandOrCommandCollectionViewModel item)
+        {
+            for (int i = this.undoSteps.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.undoSteps[i].Item, item))
+                    return this.undoSteps[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back the newest step of the current selected item.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            InfoSnapshot step = FindLastStep(SelectedCommandInstance);
+            if (step == null)
+                return;
+
+            // The snapshot writes to the item directly; the setters of this class would record
+            // the undo as a new step.
+            this.undoSteps.Remove(step);
+            step.Restore();
+            FirePropertyChanged(((Metadata)ObjectMetadata).Label);
+            FirePropertyChanged(((Metadata)ObjectMetadata).Tooltip);
+            FirePropertyChanged(((Metadata)ObjectMetadata).DisplayInfoMode);
         }
 
         /// <summary>
@@ -132,10 +212,12 @@
                 // notification still fires.
                 if (this.SelectedCommandInstance != null && this.SelectedCommandInstance.Text != value)
                 {
+                    InfoSnapshot before = new InfoSnapshot(this.SelectedCommandInstance, InfoField.Label);
                     if (this.SelectedCommandInstance is CustomizedCommandInstance)
                         (this.SelectedCommandInstance as CustomizedCommandInstance).Text = value;
                     else if (this.SelectedCommandInstance is CustomizedCommandGroups)
                         (this.SelectedCommandInstance as CustomizedCommandGroups).Text = value;
+                    RecordStep(before);
                     FirePropertyChanged(((Metadata)ObjectMetadata).Label);
                 }
             }
@@ -166,7 +248,9 @@
                 // value is dropped and no change is raised.
                 if (commandInstance != null && commandInstance.Tooltip != value)
                 {
+                    InfoSnapshot before = new InfoSnapshot(SelectedCommandInstance, InfoField.Tooltip);
                     commandInstance.Tooltip = value;
+                    RecordStep(before);
                     FirePropertyChanged(((Metadata)ObjectMetadata).Tooltip);
                 }
             }
@@ -200,7 +284,9 @@
                 // the customization as modified.
                 if (commandInstance != null && commandInstance.DisplayInfoMode != value)
                 {
+                    InfoSnapshot before = new InfoSnapshot(SelectedCommandInstance, InfoField.DisplayInfoMode);
                     commandInstance.DisplayInfoMode = value;
+                    RecordStep(before);
                     FirePropertyChanged(((Metadata)ObjectMetadata).DisplayInfoMode);
                 }
             }
@@ -219,6 +305,77 @@
                     // and Label re-evaluate when its selected command changes.
                     return this.CurrentSelectionManager.SelectedCommand;
                 });
+            }
+        }
+
+        /// <summary>
+        /// The part of the command info that a step changes. All stands for a reset.
+        /// </summary>
+        private enum InfoField
+        {
+            Label,
+            Tooltip,
+            DisplayInfoMode,
+            All
+        }
+
+        /// <summary>
+        /// Holds the info of one item as it was before a change. Items other than command instances and groups have no info to hold.
+        /// </summary>
+        private class InfoSnapshot
+        {
+            public readonly ICommandOrCommandCollectionViewModel Item;
+            public readonly InfoField Field;
+            private readonly string text;
+            private readonly string tooltip;
+            private readonly CommandDisplayModeEnum displayMode;
+
+            public InfoSnapshot(ICommandOrCommandCollectionViewModel item, InfoField field)
+            {
+                this.Item = item;
+                this.Field = field;
+
+                CustomizedCommandInstance commandInstance = item as CustomizedCommandInstance;
+                CustomizedCommandGroups commandGroups = item as CustomizedCommandGroups;
+                if (commandInstance != null)
+                {
+                    this.text = commandInstance.Text;
+                    this.tooltip = commandInstance.Tooltip;
+                    this.displayMode = commandInstance.DisplayInfoMode;
+                }
+                else if (commandGroups != null)
+                    this.text = commandGroups.Text;
+            }
+
+            /// <summary>
+            /// Indicates whether the item still has, or has again, the info held here.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                InfoSnapshot current = new InfoSnapshot(this.Item, this.Field);
+                return this.text == current.text
+                    && this.tooltip == current.tooltip
+                    && this.displayMode == current.displayMode;
+            }
+
+            /// <summary>
+            /// Writes the info back to the item, leaving alone the values that did not change.
+            /// </summary>
+            public void Restore()
+            {
+                CustomizedCommandInstance commandInstance = this.Item as CustomizedCommandInstance;
+                CustomizedCommandGroups commandGroups = this.Item as CustomizedCommandGroups;
+                if (commandInstance != null)
+                {
+                    if (commandInstance.Text != this.text)
+                        commandInstance.Text = this.text;
+                    if (commandInstance.Tooltip != this.tooltip)
+                        commandInstance.Tooltip = this.tooltip;
+                    if (commandInstance.DisplayInfoMode != this.displayMode)
+                        commandInstance.DisplayInfoMode = this.displayMode;
+                }
+                else if (commandGroups != null && commandGroups.Text != this.text)
+                    commandGroups.Text = this.text;
             }
         }
 
